The screen tests share one app, one database and one settings file, but they don't stand alone. One test covers the logs, history and About screens together, and another covers date ranges, live entries and the log cap, so an early failure hides the rest. A failed check also skips whatever tidying comes after it, leaving PATH, client paths or a listener behind, and the settings test never puts its values back. I want one case per behaviour, with borrowed state returned even after a failure, and stricter checks on neighbouring days and on which line the cap drops.

The first test runs a tunnel session and then walks through three screens in one body: it filters and clears the logs, looks for the session in the history, and reads the client version on About. Assertions throw, so a broken log filter means the history and About checks never run. The failure names one long test and says nothing about the other two screens.

The date range test has the same shape. It checks that today's range includes an entry inserted just now, then that live entries stay out of a range ending yesterday, then that the app log keeps to its cap. These are three separate promises, and the second and third are only examined if the first holds.

The other half of the problem is tidying. `endpoint.Stop()` sits after the awaited headless run, and so does the line that puts PATH back in the onboarding test. An exception from that await skips them. The onboarding test's return to a first run is likewise its last few statements, reached only when every earlier check has passed.

Take PATH as an example. Say it starts as `/usr/bin` and the check that `main.IsOnboarding` is false fails. Today the process carries on with the stub folder in front of `/usr/bin`, and any later test that looks for a client on PATH probably finds one it should not. With the restore tied to the scope, PATH is `/usr/bin` again however the test ends.

The settings test has a gap even when it passes. It saves a client path and a theme and switches the language to Russian, then returns only the autostart flag to false. Yet the onboarding test says in a comment that the other tests expect a first run with no client found. Whether that expectation holds therefore depends on which test ran last.

I could wrap each body in try and finally, but that pushes every long body one level deeper and moves the undo far from the change it belongs to. A small disposable that holds an undo action fits better: `await using` runs it at the end of the scope on success and on failure, and it is declared right beside the value it remembers. It has to be asynchronous because two of the undos save settings, and an overload taking a plain action keeps the one-line restores short.

For the three screens I turn the session set-up into a shared method that takes the check as a delegate. Each screen then gets its own session, its own profile name and its own test. The cost is three short sessions instead of one, which I accept for independent results. The check runs inside the scope that holds the stub client path, so About still reads the version while that path is set, and the path goes back only afterwards.

Splitting could quietly lose one thing. Today the history is read after the tunnel log has been cleared, so the test also shows that clearing leaves the session and the connected event in place. Separate sessions would drop that. I therefore keep a history look at the end of the logs test and state it as its own expectation, while the history test checks the success status on a fresh session.

In the settings test I remember the language, theme, path and autostart flag the page shows on opening, and put them back through the page's own save. Saving also reaches the client service, as the existing check on its `BinaryPath` shows, so I restore that value directly after the save. I do not assert in the undo, because an exception thrown there would replace the one that explains the real failure.

The onboarding test keeps its existing resets: the completed flag goes to false, both stored client paths go to null, and the settings are saved. They now apply on every exit. I also restore the paths held by the two client services. The language and theme the wizard picked stay as they are, as today, and the header comment should say so. The undo inside the app runs before PATH is restored, which keeps the present order.

The date check is also one-sided. With an entry called `today-ab12cd` and both ends set to today, the present test confirms the entry is listed, but a page that ignored the dates entirely would pass that check too. The new test asks for yesterday alone and tomorrow alone as well, and the entry must be missing from both.

The order of the two assignments matters for tomorrow. Setting the search text already refilters without a refresh, and the date properties may do the same. Moving the end first would pass through a range from yesterday to tomorrow, which covers today, and a late load of that range could put the entry back. Moving the start first gives an empty range on the way, so nothing in between can match.

The cap check has a similar hole. The loop logs numbers 0 to 5000, which is 5,001 lines, then waits for `line 5000` and accepts any count up to 5,000. A list holding 0 to 4998 plus 5000 has exactly 5,000 entries and passes, though it dropped a recent line and kept the oldest. Requiring that `line 0` is gone rejects that list. No other number in the loop begins with a zero, so the text match is exact enough.

What remains to confirm is that the client services accept their earlier path back, including an unset one. They probably do, since the value comes from the same property. Each test should also be run on its own as well as with the rest of its collection, because running alone is the property this work is meant to secure.

@@ -2,10 +2,12 @@
  * Drives the Logs, History, About and Settings view models inside the shared headless app,
  * reaching each through MainWindowViewModel.NavigateTo with services taken from the same provider.
  * The tests share the database, settings.json under XDG_CONFIG_HOME and the service instances, so
- * each test uses unique names. The onboarding test returns settings to a first run before it ends.
- * The first test connects the TrustTunnel client to a local listener, then checks that the session
- * appears in the logs, the history and the client version. The others cover settings changes, a
- * save after onboarding, and log date ranges with the app-log cap.
+ * each test uses unique names and registers a Cleanup for the client paths, the settings and the
+ * PATH it changes; a Cleanup runs after a failed check too. The onboarding test returns settings
+ * to a first run but keeps the language and theme it picked.
+ * The session tests connect the tunnel client to a local listener, then check the logs, the
+ * history and the client version, one screen per test. The others cover settings changes, a save
+ * after onboarding, log date ranges, live tunnel entries and the app-log cap.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,13 +46,27 @@
         return Assert.IsType<T>(main.CurrentView);
     }
 
-    [Fact]
-    public async Task AfterASession_LogsShowFilterAndClear_HistoryListsIt_AboutShowsClientVersion()
+    /// <summary>
+    /// Undoes a change to shared state when its scope ends, whether the test passed or failed.
+    /// </summary>
+    private sealed record Cleanup(Func<Task> Undo) : IAsyncDisposable
+    {
+        public Cleanup(Action undo) : this(() => { undo(); return Task.CompletedTask; }) { }
+
+        public ValueTask DisposeAsync() => new(Undo());
+    }
+
+    /// <summary>
+    /// Runs one tunnel session against a local listener, waits until its log lines are stored,
+    /// then hands the profile name and the endpoint to the check inside the headless app.
+    /// </summary>
+    private static async Task AfterSessionAsync(Func<string, EndPoint, Task> check)
     {
         // This loopback listener serves as the tunnel endpoint. It is stopped only after the
         // dispatcher work ends.
         var endpoint = new TcpListener(IPAddress.Loopback, 0);
         endpoint.Start();
+        await using var stop = new Cleanup(() => endpoint.Stop());
         await HeadlessApp.RunAsync(async () =>
         {
             // A random suffix keeps the profile name unique in the config store shared across
@@ -60,6 +76,8 @@
             // pick out this run's entries.
             await Get<IConfigRepository>().SaveRawAsync(name, $"[endpoint]\nhostname = \"127.0.0.1\"\naddresses = [\"{endpoint.LocalEndpoint}\"]\n\n[listener.socks]\naddress = \"127.0.0.1:1080\"\n");
             var vpn = Get<ITrustTunnelService>();
+            var clientPath = vpn.BinaryPath;
+            await using var restorePath = new Cleanup(() => vpn.BinaryPath = clientPath);
             vpn.BinaryPath = TestEnvironment.Stub("trusttunnel_client");
             await vpn.ConnectAsync((await Get<IConfigRepository>().LoadAsync(name))!);
             await TestEnvironment.WaitUntilAsync(() => vpn.CurrentState.Status == VpnStatus.Connected);
@@ -67,10 +85,19 @@
             // Log rows reach the database in 500 ms batches.
             await TestEnvironment.WaitUntilAsync(() => Get<ILogRepository>().GetBySourceAsync("TrustTunnel", searchText: endpoint.LocalEndpoint!.ToString()).Result.Count > 0);
 
+            await check(name, endpoint.LocalEndpoint);
+        });
+    }
+
+    [Fact]
+    public async Task AfterASession_LogsShowFilterAndClear_AndHistoryKeepsIt()
+    {
+        await AfterSessionAsync(async (name, endpoint) =>
+        {
             var logs = Open<LogsViewModel>(NavigationItem.Logs);
             logs.TunnelProtocolFilter = VpnProtocol.TrustTunnel;
             await logs.RefreshCommand.ExecuteAsync(null);
-            Assert.Contains(logs.TrustTunnelLogs, e => e.Message.Contains("Using endpoint " + endpoint.LocalEndpoint));
+            Assert.Contains(logs.TrustTunnelLogs, e => e.Message.Contains("Using endpoint " + endpoint));
             // Setting the search text is expected to refilter on its own, without Refresh, so the
             // result is polled.
             logs.TunnelSearchText = "Successfully connected";
@@ -80,17 +107,36 @@
             // Clearing affects the database as well as the list shown.
             Assert.Empty(await Get<ILogRepository>().GetBySourceAsync("TrustTunnel"));
 
+            // Clearing the tunnel log takes nothing out of the history.
+            var history = Open<HistoryViewModel>(NavigationItem.History);
+            await history.RefreshCommand.ExecuteAsync(null);
+            Assert.Contains(history.Sessions, s => s.ConfigName == name);
+            Assert.Contains(history.Events, e => e.Type == AppEventType.VpnConnected);
+        });
+    }
+
+    [Fact]
+    public async Task AfterASession_HistoryListsItAsSuccessful()
+    {
+        await AfterSessionAsync(async (name, _) =>
+        {
             var history = Open<HistoryViewModel>(NavigationItem.History);
             await history.RefreshCommand.ExecuteAsync(null);
             var row = history.Sessions.First(s => s.ConfigName == name);
             Assert.Equal(SessionStatus.Success, row.Status);
             Assert.Contains(history.Events, e => e.Type == AppEventType.VpnConnected);
-
+        });
+    }
+
+    [Fact]
+    public async Task AfterASession_AboutShowsClientVersion()
+    {
+        await AfterSessionAsync(async (_, _) =>
+        {
             var about = Open<AboutViewModel>(NavigationItem.About);
             await about.RefreshCommand.ExecuteAsync(null);
             Assert.Equal("1.0.0", about.TrustTunnelVersionText);
         });
-        endpoint.Stop();
     }
 
     [Fact]
@@ -102,6 +148,22 @@
             var theme = Get<ThemeService>();
             // The autostart entry lives under XDG_CONFIG_HOME, which points inside the test root.
             var autostart = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, "autostart", "alvavik-vpn.desktop");
+
+            // Saving writes to the settings and the client service that every test shares, so the
+            // values from before go back through one more save.
+            var vpn = Get<ITrustTunnelService>();
+            var clientPath = vpn.BinaryPath;
+            var (oldLanguage, oldTheme) = (settings.Language, settings.Theme);
+            var (oldPath, oldAutoStart) = (settings.BinaryPath, settings.AutoStart);
+            await using var restore = new Cleanup(async () =>
+            {
+                settings.Language = oldLanguage;
+                settings.Theme = oldTheme;
+                settings.BinaryPath = oldPath;
+                settings.AutoStart = oldAutoStart;
+                await settings.SaveCommand.ExecuteAsync(null);
+                vpn.BinaryPath = clientPath;
+            });
 
             settings.Language = "en";
             // Language applies at once: the same key resolves to different text right after each
@@ -134,12 +196,26 @@
     public async Task SettingsSavedAfterOnboarding_KeepsTheOnboardingsLanguageThemeAndClientPath()
     {
         var path = Environment.GetEnvironmentVariable("PATH");
+        await using var restorePath = new Cleanup(() => Environment.SetEnvironmentVariable("PATH", path));
         // The folder holding trusttunnel_client goes first on PATH, so the wizard can find a
         // client there; the old PATH is put back afterwards.
         Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(TestEnvironment.Stub("trusttunnel_client")) + ":" + path);
         await HeadlessApp.RunAsync(async () =>
         {
             var settings = Get<ISettingsService>();
+            var vpn = Get<ITrustTunnelService>();
+            var awg = Get<IAmneziaWgService>();
+            var (oldVpnPath, oldAwgPath) = (vpn.BinaryPath, awg.BinaryPath);
+            // The other tests expect a first run with no client found, so both stored client paths
+            // are cleared and saved, also when a check below fails.
+            await using var restore = new Cleanup(async () =>
+            {
+                settings.Current.OnboardingCompleted = false;
+                settings.Current.BinaryPath = settings.Current.AmneziaWgBinaryPath = null;
+                await settings.SaveAsync(settings.Current);
+                vpn.BinaryPath = oldVpnPath;
+                awg.BinaryPath = oldAwgPath;
+            });
             var wizard = Get<OnboardingWizardViewModel>();
             // The Russian pick plus the flag resets leave a first run with a known language to
             // switch away from.
@@ -170,19 +246,11 @@
             Assert.Contains("\"Language\": \"en\"", json);
             Assert.Contains("\"Theme\": \"SleepyPrincess\"", json);
             Assert.Contains($"\"BinaryPath\": \"{clientPath}\"", json);
-
-            // The other tests expect a first run with no client found.
-            settings.Current.OnboardingCompleted = false;
-            // Both client paths are cleared and the settings saved, so later tests start with no
-            // client found.
-            settings.Current.BinaryPath = settings.Current.AmneziaWgBinaryPath = null;
-            await settings.SaveAsync(settings.Current);
-        });
-        Environment.SetEnvironmentVariable("PATH", path);
-    }
-
-    [Fact]
-    public async Task LogsToDate_IncludesTheWholePickedDay_AndLiveEntriesKeepToTheRangeAndTheCap()
+        });
+    }
+
+    [Fact]
+    public async Task LogsToDate_IncludesTheWholePickedDay_AndNeitherNeighbour()
     {
         await HeadlessApp.RunAsync(async () =>
         {
@@ -196,13 +264,32 @@
             await logs.RefreshCommand.ExecuteAsync(null);
             Assert.Contains(logs.TrustTunnelLogs, e => e.Message == message);
 
-            // A live line from the tunnel stays out of a range that ended yesterday.
+            // The same entry stays out of yesterday alone and out of tomorrow alone.
+            logs.TunnelDateFrom = logs.TunnelDateTo = new DateTimeOffset(DateTime.Today.AddDays(-1));
+            await logs.RefreshCommand.ExecuteAsync(null);
+            Assert.DoesNotContain(logs.TrustTunnelLogs, e => e.Message == message);
+            // The start moves first, so no range on the way to tomorrow covers today.
+            logs.TunnelDateFrom = new DateTimeOffset(DateTime.Today.AddDays(1));
+            logs.TunnelDateTo = logs.TunnelDateFrom;
+            await logs.RefreshCommand.ExecuteAsync(null);
+            Assert.DoesNotContain(logs.TrustTunnelLogs, e => e.Message == message);
+        });
+    }
+
+    [Fact]
+    public async Task LiveTunnelEntries_StayOutOfARangeThatEndedYesterday()
+    {
+        await HeadlessApp.RunAsync(async () =>
+        {
+            var logs = Open<LogsViewModel>(NavigationItem.Logs);
             logs.TunnelProtocolFilter = null;
             // A range ending yesterday; live entries arriving after this refresh must stay out of
             // it.
             logs.TunnelDateFrom = logs.TunnelDateTo = new DateTimeOffset(DateTime.Today.AddDays(-1));
             await logs.RefreshCommand.ExecuteAsync(null);
             var awg = Get<IAmneziaWgService>();
+            var clientPath = awg.BinaryPath;
+            await using var restorePath = new Cleanup(() => awg.BinaryPath = clientPath);
             awg.BinaryPath = TestEnvironment.Stub("awg-quick");
             var name = "keyless-" + Guid.NewGuid().ToString("N")[..6];
             // The AmneziaWG profile has only a name and an address, which is enough for the client
@@ -217,12 +304,23 @@
             // live.Contains is used as a method group, testing each shown entry against the
             // collected live ones.
             Assert.DoesNotContain(logs.TrustTunnelLogs, live.Contains);
-
-            // After a long session the shown app log keeps to the cap.
+        });
+    }
+
+    [Fact]
+    public async Task AppLogs_KeepToTheCap_AndDropTheOldestLine()
+    {
+        await HeadlessApp.RunAsync(async () =>
+        {
+            var logs = Open<LogsViewModel>(NavigationItem.Logs);
+            await logs.RefreshCommand.ExecuteAsync(null);
+            // After a long session the shown app log keeps to the cap; the loop logs one line more.
             var logger = Get<Microsoft.Extensions.Logging.ILogger<LogsViewModel>>();
             for (var i = 0; i <= 5_000; i++) Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, "line {Number}", i);
             await TestEnvironment.WaitUntilAsync(() => logs.AppLogs.Any(e => e.Message.Contains("line 5000")));
             Assert.True(logs.AppLogs.Count <= 5_000);
+            // The newest line is shown, so the one to go must be the oldest.
+            Assert.DoesNotContain(logs.AppLogs, e => e.Message.Contains("line 0"));
         });
     }
 }
